Each effect pool starts with the same five clones and then gains one more whenever all of them are busy. It never gives any back, so a single burst of effects leaves a scene carrying the extra objects from then on. Make the starting size and an upper limit configurable per manager in the inspector. At the limit, a new request should cut off the longest-running fire-and-forget effect. Requests must always get a clone, and clones that other code obtained for itself must not be taken away. Existing scenes should behave as they do today.

Today the pool has one fixed number and no ceiling. Awake runs a loop to the literal 5, and when the scan in GetParticle finds no inactive clone, the code falls straight through to another Instantiate, parents the result and appends it to m_Particles. Nothing there compares the list's size with anything, so the peak number of simultaneous effects becomes the permanent size of the pool.

That matters because this one component serves quite different effects. The program keeps separate managers for smoke, glitter and the get effect, and they all begin with five clones and grow on the same terms. A short smoke puff and a long-lived glitter hardly need the same budget, yet the only way to alter either is to change the literal for all of them.

The first decision is what happens at the ceiling. Dropping the request is easy, but it means the newest effect, the one the player is most likely looking at, is the one that fails to appear. Returning null from GetParticle is worse: PlayEffect uses the result immediately to set a position, and SubCharacterManager also takes a clone directly and probably uses it without a check. I prefer to cut off the effect that started longest ago, since it is usually closest to its end.

Creation order cannot tell me which effect that is. The scan hands out the first inactive clone, so after some reuse the clone at index 0 may well be the most recently started. I therefore need a separate record, m_PlayOrder, to which PlayEffect appends each clone after starting it. A timestamp per clone would also work, but it needs a search for the minimum, whereas an ordered list simply has the oldest at the front.

The second decision is which clones may be reclaimed at all. A clone started through PlayEffect is fire and forget: the method returns nothing, so nobody outside holds it. A clone obtained through GetParticle is different, because the caller has a reference and may go on moving it. Taking that one back would make the caller steer somebody else's effect. So GetParticle removes whatever it returns from m_PlayOrder, and only PlayEffect puts it back on.

That one removal also keeps the record honest. A clone that finishes is still listed until it is handed out again, which is harmless: reclaiming only happens after the scan finds nothing inactive, and at that moment every listed clone is active. When the finished clone is reused, it leaves its old position and, if PlayEffect is the caller, goes to the back. It can never appear twice.

There remains the case where the limit is reached and m_PlayOrder is empty, meaning every clone is on loan. I let the pool grow past the limit there, because a caller must always receive something usable. With a limit of 2 and both clones held by GetParticle callers, a PlayEffect creates a third; the next PlayEffect, if that third is still running, reclaims it instead of making a fourth. The overshoot is thus driven by loans, not by bursts.

Reclaiming has to leave the clone in the state a normal free clone has. Setting its GameObject inactive does that, and it runs the controller's OnDisable, which cancels the pending EndEffect and Finish. Without that step, a Finish left over from the first effect could hide the second one partway through. I hide the clone inside the reclaiming step and not in PlayEffect, so that a direct GetParticle caller also gets an inactive clone.

Pausing needs a little care too. OnPause passes its flag on to clones, and if an effect is requested while paused and the pool is full, the reclaimed clone has probably been frozen by that call. I want the manager to remember the last flag and, in that situation, send OnPause(false) to the clone before hiding it, so the takeover does not inherit the earlier effect's pause. How the controller reacts to a release directly followed by deactivation still has to be checked; since the deactivation cancels its timers, I expect nothing to linger.

Concrete values make the difference clear. Take a manager with five free clones and six PlayEffect calls of 3 seconds each, all in quick succession. Under the present code the sixth finds no inactive clone and the list ends at 6. With the limit set to 5, the first five calls fill m_PlayOrder, and the sixth finds the count at 5, hides the clone from the first call, moves it and restarts it, so the list stays at 5. With the limit left at 0, the sixth call still creates a clone and the list ends at 6 as before.

The two settings can also contradict each other. If the starting size is 5 and the limit is 3, Awake creates the smaller number, 3, because beginning above the ceiling would make the limit meaningless. Zero or less means no limit, which also covers a negative number typed by mistake. A starting size of 0 is acceptable: the loop does nothing and the first request creates a clone.

Compatibility rests on the defaults. The initial count defaults to 5 and the limit to 0, and Unity keeps the field initialisers for scenes and prefabs saved before the fields existed, so they go on as now until somebody sets a limit. PlayEffect and GetParticle keep their signatures. Since Awake and the growth path both need to create a clone, I put Instantiate, parenting and listing in one helper, so they cannot drift apart. The header comment states five clones and unconditional growth, so it has to be corrected as well.

Tests should pin down the count and the identity of the clones. With a limit of 5, a sixth PlayEffect must reuse the clone from the first call and leave five children under the manager. If one clone came from GetParticle and was activated, later PlayEffect calls must pass it over even when it is the oldest. One case should check that a reclaimed clone runs its full new duration, another that a reclaim during pause yields a clone that is not frozen, and a last one that the default settings still grow to six.

@@ -1,9 +1,10 @@
 /*
- * Keeps a growing pool of clones of one EffectController prefab, parented under this object. Awake
- * makes five clones. PlayEffect takes the first clone whose GameObject is inactive, or a new clone
- * when none is free, then moves it and starts it. Because a clone's own Finish hides it,
- * activeSelf is what marks it as free. The reset, height-cull and pause methods all walk the same
- * list.
+ * Keeps a pool of clones of one EffectController prefab, parented under this object. Awake makes
+ * m_InitialCount clones. PlayEffect takes the first clone whose GameObject is inactive, or a new
+ * clone when none is free, then moves it and starts it. Once m_MaxCount clones exist, the effect
+ * that PlayEffect started longest ago is cut off and its clone is used again instead. Because a
+ * clone's own Finish hides it, activeSelf is what marks it as free. The reset, height-cull and
+ * pause methods all walk the same list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +20,26 @@
     [SerializeField]
     private EffectController m_BaseParticle = null;
 
+    /** 最初に生成しておく数 */
+    [SerializeField]
+    private int m_InitialCount = 5;
+
+    /** 生成数の上限(0以下なら無制限) */
+    [SerializeField]
+    private int m_MaxCount = 0;
+
     #endregion
 
     #region private object
 
     private List<EffectController> m_Particles = null;
+
+    // Clones started by PlayEffect, oldest start first. A finished clone stays listed until it is
+    // handed out again.
+    private List<EffectController> m_PlayOrder = null;
+
+    // Last value passed to OnPause.
+    private bool m_IsPause = false;
 
     #endregion
 
@@ -31,13 +47,13 @@
     void Awake()
     {
         m_Particles = new List<EffectController>();
+        m_PlayOrder = new List<EffectController>();
 
-        EffectController particle = null;
-        for (int i = 0; i < 5; i++)
+        // A limit below the initial count wins, so the pool never starts out over it.
+        int count = m_MaxCount > 0 ? Mathf.Min(m_InitialCount, m_MaxCount) : m_InitialCount;
+        for (int i = 0; i < count; i++)
         {
-            particle = GameObject.Instantiate(m_BaseParticle) as EffectController;
-            particle.transform.parent = this.transform;
-            m_Particles.Add(particle);
+            AddParticle();
         }
     }
 
@@ -51,6 +67,9 @@
         var particle = GetParticle();
         particle.transform.position = playPos;
         particle.StartEffect(dulation);
+
+        // Nobody else holds this clone, so it may be reclaimed when the pool is full.
+        m_PlayOrder.Add(particle);
     }
 
     /// <summary>
@@ -58,6 +77,29 @@
     /// </summary>
     /// <returns>使用可能なパーティクル</returns>
     public EffectController GetParticle()
+    {
+        EffectController result = FindFreeParticle();
+        if (result == null && m_MaxCount > 0 && m_Particles.Count >= m_MaxCount)
+        {
+            result = ReclaimOldest();
+        }
+
+        // Still nothing: the pool is below its limit, or every clone is held by a GetParticle
+        // caller. A held clone is never taken back, so the pool then grows past the limit.
+        if (result == null)
+        {
+            result = AddParticle();
+        }
+
+        // PlayEffect lists the clone again. For any other caller it stays out of ReclaimOldest.
+        m_PlayOrder.Remove(result);
+        return result;
+    }
+
+    /// <summary>
+    /// 停止中のパーティクル検索(なければnull)
+    /// </summary>
+    private EffectController FindFreeParticle()
     {
         // Linear scan in creation order. The list never shrinks, so clones added during busy
         // moments stay available for reuse.
@@ -69,8 +111,38 @@
             }
         }
 
-        // No inactive clone: the pool grows by one. The new clone copies the prefab's active state
-        // and is started by the caller.
+        return null;
+    }
+
+    /// <summary>
+    /// 一番古いエフェクトを止めて回収(なければnull)
+    /// </summary>
+    private EffectController ReclaimOldest()
+    {
+        if (m_PlayOrder.Count == 0)
+        {
+            return null;
+        }
+
+        EffectController oldest = m_PlayOrder[0];
+        if (m_IsPause)
+        {
+            // The next effect must not inherit the pause of the one it replaces.
+            oldest.OnPause(false);
+        }
+
+        // Deactivation runs EffectController.OnDisable, which cancels the pending EndEffect and
+        // Finish, so the old effect's timers cannot cut the next one short.
+        oldest.gameObject.SetActive(false);
+        return oldest;
+    }
+
+    /// <summary>
+    /// パーティクルを一つ生成して追加
+    /// </summary>
+    private EffectController AddParticle()
+    {
+        // The new clone copies the prefab's active state. It is not started here.
         EffectController result = GameObject.Instantiate(m_BaseParticle) as EffectController;
         result.transform.parent = this.transform;
         m_Particles.Add(result);
@@ -107,6 +179,8 @@
 
     public void OnPause(bool isPouse)
     {
+        m_IsPause = isPouse;
+
         for (int i = 0; i < m_Particles.Count; i++)
         {
             // Inactive clones are skipped, so a clone hidden while paused is not touched when play
